The catalog dataset settings treat a dataset type other than Local or Web inconsistently. Reading a default for such a type finds nothing, but storing a default path or an auto-add choice for it silently overwrites the Web value. Storing for an unsupported type should leave all saved settings untouched. Two related faults should go as well: the default lookup must return exactly the path whose existence it checked, and asking whether a path is the default must answer no, not fail, when the saved default is null. Local and Web must otherwise behave as they do today.

The settings come in two families, one for Local and one for Web, and each family has a default path and an auto-add flag. Every method that takes a CatalogDatasetTypeEnum decides for itself which family it is dealing with, using its own if chain. These chains do not agree with each other, and that disagreement is the root of the main problem.

The reading side tests for Local and then explicitly for Web. In the default lookup, any other type falls past both branches and reaches return string.Empty. In IsDefaultCatalogDataset, any other type reaches the final return false. The writing side tests only for Local and puts everything else in a plain else, so SetDefaultCatalogDataset and SetAutoAddToCatalog both send an unsupported type to the Web settings and then save.

A concrete case shows the damage. Suppose the saved Web default is C:\Shares\web.gdb\Catalog, and SetDefaultCatalogDataset is called with D:\Other\x.gdb\Items and the value (CatalogDatasetTypeEnum)7. The present code assigns D:\Other\x.gdb\Items to DefaultWebCatalogDatasetPath and saves it, so the real Web default is lost. IsDefaultCatalogDataset for that same path and type then returns false, although the path has just been stored. With the new code the setter finds no settings for the value 7 and returns before it assigns or saves anything, so C:\Shares\web.gdb\Catalog survives.

Whether CatalogDatasetTypeEnum defines a third member today still has to be checked. The fix is worthwhile either way, because a C# enum variable can hold any value of its underlying type, and because a member added later would hit the else branches without any compiler warning. The comments beside the present branches already speak of types other than Local and Web, so the reading side has clearly considered the case and the writing side has settled it differently.

The smallest fix would be to turn each else into an else if on Web. That would stop the overwriting, but it would leave four separate chains that have to be kept in step, and they have already drifted apart once. I prefer to state the mapping from type to settings once and let every method consult it. _settingsByType is that mapping: one TypeSettings entry for Local and one for Web, each with a getter and a setter for the default path and for the auto-add flag. FindSettings returns the entry, or null when the type has none.

The entries hold delegates, not values, because the settings can change while the application runs. Each lambda goes to Properties.Settings.Default at the moment it is called, so nothing is cached and a value changed elsewhere is still seen. I also considered storing the setting names as strings and using the indexer on the settings object. That would be shorter, but a misspelled name would only show up at run time, whereas the typed properties are checked by the compiler.

For an unsupported type the setters could either throw or do nothing. I choose to do nothing, because that matches the reading side, which answers with an empty string or false and never raises an exception. Throwing would also introduce a new failure for any caller that gets away with such a value today. The cost is that a mistaken call goes unnoticed, so the comments in both setters state that nothing is written or saved in that case.

The second fault sits in the default lookup. For each type the present code reads the setting three times: once for the empty check, once as the argument of FgdbFeatureClassExistsAsync, and once more for the return value. The last read happens after an await. SetDefaultCatalogDataset is probably called from the user interface, while this lookup runs inside a queued task, so the setting can change between the check and the return.

Take a Local default of C:\Data\a.gdb\Catalog when the lookup starts. If the setter stores C:\Data\b.gdb\Catalog while the existence check is pending, the present code returns the path in b.gdb although only the path in a.gdb was checked. The new code copies the setting into savedPath first and uses that variable for the empty check, the existence check and the result. It therefore returns the path in a.gdb, which is the one that was verified. A newer default is picked up by the next lookup, which is the right trade for a method that promises an existing dataset.

The third fault is in IsDefaultCatalogDataset, which calls ToLowerInvariant directly on the saved value. SetDefaultCatalogDataset assigns whatever path it receives, so a caller that clears the default by passing null probably leaves the setting null for the rest of the session. The next comparison then throws a NullReferenceException. The lookup does not suffer from this, because it tests the setting with string.IsNullOrEmpty first. The new code gives the comparison the same test, so a null or empty saved default yields false.

I leave the comparison itself alone: both sides are still lower-cased with ToLowerInvariant. Switching to an ordinal comparison that ignores case looks tempting, but it folds a few unusual characters differently, and nothing here calls for that. For ordinary values the answer does not move. With C:\Data\a.gdb\Catalog saved as the Local default, asking about c:\data\A.gdb\catalog gives true under both the present and the new lines.

The two read-only auto-add properties go through the same entries, so each type's two settings are named in one place only. Indexing _settingsByType directly is safe there, because the Local and Web entries are always present. Names, signatures and return types all stay the same, and the stored setting names do not change either, so existing user configuration keeps working. The view models for creating and editing a catalog dataset read only DefaultSharedStorageFolder from this class, and that property is not involved.

Initialisation order needs a brief thought, since _settingsByType is a static field beside a lazily created instance. Static field initialisers run before any static member of the class is used, and building the table only creates delegates without reading a setting. The table is never modified afterwards, so several threads can look things up in it at the same time. The setters keep their single Save call at the end, so a Local or Web write is still persisted immediately.

Tests should first pin down the unsupported type: store known Local and Web values, call both setters with a cast value such as 7, and assert that all four settings are unchanged. A second group should confirm that writing Local leaves Web alone and the reverse, which would catch a lambda wired to the wrong property in the table. A third should set the default to null and expect false from IsDefaultCatalogDataset. The lookup race needs an existence check that can be held open, so it probably depends on whether DatasetUtils can be substituted in a test; if it cannot, the single read has to be confirmed in review.

@@ -4,7 +4,8 @@
  * storage folder. Callers use one lazily created shared instance. To find a default path, the code
  * first asks the project for its own dataset of that type. If there is none, it falls back to the
  * saved setting, but only if that path still exists as a file geodatabase feature class. Each
- * setter changes one setting and saves at once.
+ * setter changes one setting and saves at once, or does nothing for a type that has no saved
+ * settings. Which settings belong to which type is stated once, in a table.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Drone2Map.Project;
@@ -13,6 +14,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Drone2Map.Sharing.CatalogDataset.Service
@@ -40,14 +42,61 @@
 
         #region Setting
 
+        /// <summary>
+        /// Access to the saved settings of one catalog dataset type. The setters change the value
+        /// in memory only; the caller has to save.
+        /// </summary>
+        private sealed class TypeSettings
+        {
+            internal Func<string> GetDefaultPath { get; set; }
+            internal Action<string> SetDefaultPath { get; set; }
+            internal Func<bool> GetAutoAdd { get; set; }
+            internal Action<bool> SetAutoAdd { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that ties a type to its settings. A type without an entry has no saved
+        /// settings.
+        /// </summary>
+        private static readonly Dictionary<CatalogDatasetTypeEnum, TypeSettings> _settingsByType = new Dictionary<CatalogDatasetTypeEnum, TypeSettings>
+        {
+            {
+                CatalogDatasetTypeEnum.Local, new TypeSettings
+                {
+                    GetDefaultPath = () => Properties.Settings.Default.DefaultLocalCatalogDatasetPath,
+                    SetDefaultPath = path => Properties.Settings.Default.DefaultLocalCatalogDatasetPath = path,
+                    GetAutoAdd = () => Properties.Settings.Default.AutoAddLayersToLocalCatalogDataset,
+                    SetAutoAdd = autoAdd => Properties.Settings.Default.AutoAddLayersToLocalCatalogDataset = autoAdd
+                }
+            },
+            {
+                CatalogDatasetTypeEnum.Web, new TypeSettings
+                {
+                    GetDefaultPath = () => Properties.Settings.Default.DefaultWebCatalogDatasetPath,
+                    SetDefaultPath = path => Properties.Settings.Default.DefaultWebCatalogDatasetPath = path,
+                    GetAutoAdd = () => Properties.Settings.Default.AutoAddLayersToWebCatalogDataset,
+                    SetAutoAdd = autoAdd => Properties.Settings.Default.AutoAddLayersToWebCatalogDataset = autoAdd
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns null for a type that has no saved settings.
+        /// </summary>
+        private static TypeSettings FindSettings(CatalogDatasetTypeEnum type)
+        {
+            TypeSettings settings;
+            return _settingsByType.TryGetValue(type, out settings) ? settings : null;
+        }
+
         internal bool AutoAddLayersToLocalCatalogDataset
         {
-            get { return Properties.Settings.Default.AutoAddLayersToLocalCatalogDataset; }
+            get { return _settingsByType[CatalogDatasetTypeEnum.Local].GetAutoAdd(); }
         }
 
         internal bool AutoAddLayersToWebCatalogDataset
         {
-            get { return Properties.Settings.Default.AutoAddLayersToWebCatalogDataset; }
+            get { return _settingsByType[CatalogDatasetTypeEnum.Web].GetAutoAdd(); }
         }
 
         #endregion
@@ -75,22 +124,13 @@
 
                 // A saved default is returned only if it is non-empty and still exists. A stale
                 // path, or a type other than Local or Web, ends with an empty string.
-                if(type == CatalogDatasetTypeEnum.Local)
-                {
-                    //Default CatalogDataset User Setting
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.DefaultLocalCatalogDatasetPath) &&
-                        await DatasetUtils.Instance.FgdbFeatureClassExistsAsync<FeatureClassDefinition>(Properties.Settings.Default.DefaultLocalCatalogDatasetPath))
-                    {
-                        return Properties.Settings.Default.DefaultLocalCatalogDatasetPath;
-                    }
-
-                } else if(type == CatalogDatasetTypeEnum.Web)
-                {
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.DefaultWebCatalogDatasetPath) &&
-                        await DatasetUtils.Instance.FgdbFeatureClassExistsAsync<FeatureClassDefinition>(Properties.Settings.Default.DefaultWebCatalogDatasetPath))
-                    {
-                        return Properties.Settings.Default.DefaultWebCatalogDatasetPath;
-                    }
+                // The setting is read once, so the path returned is the path that was checked, even
+                // if the default changes during the check.
+                var savedPath = FindSettings(type)?.GetDefaultPath();
+                if (!string.IsNullOrEmpty(savedPath) &&
+                    await DatasetUtils.Instance.FgdbFeatureClassExistsAsync<FeatureClassDefinition>(savedPath))
+                {
+                    return savedPath;
                 }
                
                 return string.Empty;
@@ -104,46 +144,45 @@
                 return false;
             }
 
-            if (type == CatalogDatasetTypeEnum.Local)
-            {
-                // Lower-casing both sides makes the match ignore case, so a path saved as
-                // C:\Data\a.gdb matches c:\data\A.gdb.
-                return Properties.Settings.Default.DefaultLocalCatalogDatasetPath.ToLowerInvariant() == path.ToLowerInvariant();
-            } else if (type == CatalogDatasetTypeEnum.Web)
-            {
-                return Properties.Settings.Default.DefaultWebCatalogDatasetPath.ToLowerInvariant() == path.ToLowerInvariant();
-            }
-
-            // A type other than Local or Web never counts as a default.
-            return false;
+            // Nothing counts as the default when no default is saved, or when the type is other
+            // than Local or Web.
+            var savedPath = FindSettings(type)?.GetDefaultPath();
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return false;
+            }
+
+            // Lower-casing both sides makes the match ignore case, so a path saved as
+            // C:\Data\a.gdb matches c:\data\A.gdb.
+            return savedPath.ToLowerInvariant() == path.ToLowerInvariant();
 
         }
 
         internal void SetDefaultCatalogDataset(string path, CatalogDatasetTypeEnum type) 
         {
-            // Any type other than Local writes the web setting. Save persists the change straight
-            // away, so each call is its own write.
-            if (type == CatalogDatasetTypeEnum.Local)
-            {
-                Properties.Settings.Default.DefaultLocalCatalogDatasetPath = path;
-            } else
-            {
-                Properties.Settings.Default.DefaultWebCatalogDatasetPath = path;
-            }
+            // For a type other than Local or Web nothing is written or saved. Otherwise Save
+            // persists the change straight away, so each call is its own write.
+            var settings = FindSettings(type);
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.SetDefaultPath(path);
             
             Properties.Settings.Default.Save();
         }
 
         internal void SetAutoAddToCatalog(bool autoAdd, CatalogDatasetTypeEnum type)
         {
-            if (type == CatalogDatasetTypeEnum.Local)
-            {
-                Properties.Settings.Default.AutoAddLayersToLocalCatalogDataset = autoAdd;
-            }
-            else
-            {
-                Properties.Settings.Default.AutoAddLayersToWebCatalogDataset = autoAdd;
-            }
+            // As for the default path, a type other than Local or Web changes and saves nothing.
+            var settings = FindSettings(type);
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.SetAutoAdd(autoAdd);
             Properties.Settings.Default.Save();
         }
 
